Setting one of the five keepout flags (track, via, copper, SMD pad, through-hole pad) on the line-routing data object changes the process but tells nobody. Anything bound to the flag keeps its old value until something else makes it read again. Each successful write should raise a property-changed notification under that flag's own name, after the process has taken the value. The write should also run through the object's usual domain setter path. When the process has no keepout restrictions, writes must stay silently ignored, with no notification. Reads must not change.

Each of the five keepout setters does the same small thing today. It tests KeepoutRestrictions for null and, if there is something there, calls the matching SetState method with the new value. Then it ends. The process holds the new flag, but the data object never says that its property has changed, so a listener has no signal to read the flag again.

That matters because this object exists to sit behind a property panel. The line-routing view model casts its data objects to this type, so a panel really does work from these properties. A checkbox that starts a write probably looks right, since it already shows what the user clicked. Any other control or view model logic that depends on the same flag is the part likely to go stale. The cause is simply the missing notification, and it is missing in all five setters alike.

The second gap is the route the write takes. The setters call the restrictions interface directly, where I would expect a write to the process to go through CallDomainSetter. As far as I know, that is how the object's other writable values are handled, with the notification raised once the call has returned. I want the flags to follow the same order, so that a listener reading the flag from inside its handler gets the value the process now holds.

The smallest step would be one OnPropertyChanged call inside each existing if block. It would cure the stale display, but it would leave the direct calls in place and repeat the null test, the write and the notification five times over. The present setters already show how the same omission spreads when the body is copied. I prefer one private helper, SetKeepoutRestriction, that owns the null test, the domain call and the notification, with each setter supplying only what differs: which SetState method to call, the value, and the property name.

For the name I pass nameof from each setter instead of letting the compiler fill in the caller. The explicit form needs no further import and makes it plain at the property which notification goes out. It does open the door to a copying mistake, such as the copper setter announcing the SMD pad name, and the compiler would not catch that. A test has to cover it.

Take a process that supports restrictions, with the via flag false, and assign true to IsKeepoutForVia. Under the present lines SetState_IsKeepoutForVia receives true, a later read returns true, and no notification is raised. Under the new lines the same method receives the same true, this time inside CallDomainSetter, and then OnPropertyChanged is called with "IsKeepoutForVia". Only that one name is announced, because the other four flags have not moved.

Now take a process without the restrictions interface and assign true to IsKeepoutForTrack. Today the null test fails, nothing is written, and the getter goes on returning false. The helper returns early in that case, before both the domain call and the notification, so the outcome is identical. Staying silent there is deliberate: announcing a change for a value that still reads false would send listeners off to refresh for nothing.

Writing the value a flag already has is the other edge. At present the setter passes it on to the process without comparing, and I keep that, so assigning true twice gives two writes and two notifications. Skipping equal values would mean an extra read before each write and would change what the process receives, which nobody needs for this purpose. A repeated notification should be harmless to a binding, though a handler that writes the flag back unconditionally would now loop, so the view model deserves a quick check for that.

One thing rests on the base class. CallDomainSetter has to accept a bool with a matching lambda. I expect it to be generic over the value type, in which case the argument settles the type by itself, but that still has to be confirmed by building. The helper also reads KeepoutRestrictions once into a local and uses that same reference inside the lambda, so the object that was tested for null is the object that gets written. If the setter throws and CallDomainSetter lets the exception through, the notification is not reached, which is right for a write that failed.

A test should use a process that implements the restrictions, set each of the five flags in turn, and assert that the matching SetState method received the value and that exactly the matching property name was announced. Reading the flag inside the handler would pin the order of write and notification. A second case, with a process lacking the interface, should assert that every flag still reads false after an assignment and that no notification arrives. The getters are left alone, so existing checks on reading the flags should hold as they are.

@@ -88,61 +88,56 @@
             // Reads false without a restrictions object, and its setter then does nothing; the
             // other four flags behave the same way.
             get => KeepoutRestrictions?.GetState_IsKeepoutForTrack() ?? false;
-            set
-            {
-                if (KeepoutRestrictions != null)
-                {
-                    KeepoutRestrictions.SetState_IsKeepoutForTrack(value);
-                }
-            }
+            set => SetKeepoutRestriction(
+                (restrictions, val) => restrictions.SetState_IsKeepoutForTrack(val), value, nameof(IsKeepoutForTrack));
         }
 
         public bool IsKeepoutForVia
         {
             get => KeepoutRestrictions?.GetState_IsKeepoutForVia() ?? false;
-            set
-            {
-                if (KeepoutRestrictions != null)
-                {
-                    KeepoutRestrictions.SetState_IsKeepoutForVia(value);
-                }
-            }
+            set => SetKeepoutRestriction(
+                (restrictions, val) => restrictions.SetState_IsKeepoutForVia(val), value, nameof(IsKeepoutForVia));
         }
 
         public bool IsKeepoutForCopper
         {
             get => KeepoutRestrictions?.GetState_IsKeepoutForCopper() ?? false;
-            set
-            {
-                if (KeepoutRestrictions != null)
-                {
-                    KeepoutRestrictions.SetState_IsKeepoutForCopper(value);
-                }
-            }
+            set => SetKeepoutRestriction(
+                (restrictions, val) => restrictions.SetState_IsKeepoutForCopper(val), value, nameof(IsKeepoutForCopper));
         }
 
         public bool IsKeepoutForSmdPad
         {
             get => KeepoutRestrictions?.GetState_IsKeepoutForSMDPad() ?? false;
-            set
-            {
-                if (KeepoutRestrictions != null)
-                {
-                    KeepoutRestrictions.SetState_IsKeepoutForSMDPad(value);
-                }
-            }
+            set => SetKeepoutRestriction(
+                (restrictions, val) => restrictions.SetState_IsKeepoutForSMDPad(val), value, nameof(IsKeepoutForSmdPad));
         }
 
         public bool IsKeepoutForThPad
         {
             get => KeepoutRestrictions?.GetState_IsKeepoutForTHPad() ?? false;
-            set
-            {
-                if (KeepoutRestrictions != null)
-                {
-                    KeepoutRestrictions.SetState_IsKeepoutForTHPad(value);
-                }
-            }
+            set => SetKeepoutRestriction(
+                (restrictions, val) => restrictions.SetState_IsKeepoutForTHPad(val), value, nameof(IsKeepoutForThPad));
+        }
+
+        /// <summary>
+        /// Writes one keepout flag and then raises a change notification under propertyName. Without
+        /// a restrictions object nothing is written and no notification is raised.
+        /// </summary>
+        private void SetKeepoutRestriction(Action<IPCB_KeepoutRestrictions, bool> setter, bool newValue,
+            string propertyName)
+        {
+            var keepoutRestrictions = KeepoutRestrictions;
+            if (keepoutRestrictions == null)
+            {
+                return;
+            }
+
+            CallDomainSetter(val =>
+            {
+                setter(keepoutRestrictions, val);
+            }, newValue);
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
